The layout page can only be opened for editing. A dialog that wants to show the layout of a part whose layout must not change has no way to say so: every field accepts input and the result is applied. Please add a boolean page property named LayoutReadOnly, off by default. While it is on, the layout is displayed but cannot be changed, the page reports no changes, and nothing is applied or handed over on finishing. It must work on pages that are not built yet, and turning it on in an open page should drop unapplied input.

The page has one way of working today. When it opens, it casts Data to BaseLayoutProperties and passes the result to layoutControl.Initialize. From then on the control is live: its LayoutChanged event goes straight to OnDialogPageChanged, UpdateDialogData(false) passes false to the control and asks the layout object to apply its changes, and finishing the page calls the control with true. None of these steps consults a setting that says the layout is only being shown.

A caller cannot easily add this from outside. The control is held in the private field layoutControl, and that field is null until InitializeComponent runs. The callers I know of in the program both construct the page with true, which is the pre-initialized mode, so at the moment they hold a new page there is no control to disable. The setting therefore belongs on the page, and the page has to remember it until the control exists.

I call the property LayoutReadOnly rather than ReadOnly. The page derives from CyUserDialogPage, and a plain ReadOnly could clash with something in that base class or suggest a meaning that applies to every page. The longer name also says what is protected, namely the layout. It carries DefaultValue(false), so the designer does not write it out for pages that leave it alone.

The value lives in a field of its own, layoutReadOnly, and not only in the Enabled state of the control. If the setter finds layoutControl null, it stores the value and returns. InitializePage then looks at the field after InitializeComponent has created the control, and disables the control if the field is true. It does nothing when the field is false, so a page that never uses the option keeps whatever Enabled state its resources give it.

To block input I disable the whole LayoutPropertiesControl. It is added to the page as a child control, so Enabled is available, and Windows Forms treats the children of a disabled control as disabled too. The alternative is a read-only mode inside LayoutPropertiesControl that keeps text selectable and scrolling possible. That would look nicer, but it needs changes in another class, and the page would still have to stop applying values. Disabling the control gives the required behaviour here with one assignment.

Disabling the control is not enough on its own. UpdateDialogData(false) would still call the control and then ask the layout object to apply its changes, and that call may well regenerate something even if every value is unchanged. So a read-only page returns UpdateDialogDataResult.NoAction for false before it sets updatingDialogData. NoAction describes the situation honestly, because the request is neither carried out nor failed. How the hosting dialog reacts to NoAction when it closes still has to be checked.

I place that test after the check on Data. A page whose Data is not a BaseLayoutProperties is wrongly set up whether or not it is read-only, and it should keep answering Failed. The test also requires updateDialogData to be false, so a call with true runs on as it does now.

Finishing is the second way out of the page. The handler calls layoutControl.UpdateDialogData(true) unconditionally, and the control probably uses that call to commit its final values. If it stayed, a read-only page could still hand values over at the very end. I skip it when layoutReadOnly is true. It is worth checking that the control does not also release something in that call; if it did, the release would need a separate path.

The third leak is change reporting. LayoutChanged is wired directly to OnDialogPageChanged, so any event the control raises while Initialize fills it marks the page as changed. That is misleading on a page where the user cannot touch anything. I put a small handler, LayoutControl_LayoutChanged, in between. It forwards the same sender and arguments to OnDialogPageChanged unless the page is read-only, so an editable page reports exactly what it reports now.

The property can also be switched while the page is open. Suppose the layout object holds a width of 100, the user has typed 120 without applying it, and the caller then sets LayoutReadOnly to true. If I only disabled the control, the page would display 120, a value that will never be applied. The setter therefore fills the control from Data again, so that it shows 100. This assumes that the control keeps input to itself until it is told to update, which is probably the reason its UpdateDialogData exists.

Filling again needs the same cast and null check that OnInitDialogPage performs, so I move them into one method, LoadLayoutFromData, and call it from both places. It also sets layoutLoaded after a successful Initialize. The setter reloads only when that flag is true, because otherwise setting the property on a fully built page that has not opened yet could call Initialize earlier than the page does today. In OnInitDialogPage the load still comes before the base handler.

The order inside the setter matters. The field is assigned first, then Enabled, and the reload comes last, so a LayoutChanged event raised during the reload already meets layoutReadOnly as true and is not forwarded. A page that was reported as changed before the switch stays reported, since I know of no way in this class to withdraw that. It does no harm, because a later UpdateDialogData(false) returns NoAction. Switching the option off only enables the control again, and assigning the value the property already has does nothing.

Two cases show the difference. For a page created with new LayoutPropertiesPage(true), opened and then updated with false, the control receives false and the layout object is asked to apply its changes, both now and afterwards, because LayoutReadOnly is false. If the caller sets LayoutReadOnly to true right after construction, the field is stored while layoutControl is still null, PostInitialize leads to a disabled control, opening fills it, and the update with false returns NoAction without reaching the control or the layout object.

Tests should pin down the deferred case first: set the property on a pre-initialized page, call PostInitialize, and check that the control is disabled. Next, a read-only page with valid Data should return NoAction for false and leave the layout object alone, while one with unsuitable Data should still return Failed. Further tests should cover finishing without the call to the control, a LayoutChanged event that is not forwarded, and unapplied input that disappears when the option is turned on. A default page should go through the same steps and behave as it does today.

@@ -5,6 +5,9 @@
  * opens, the control is filled from Data. When the page finishes, the control is called with true.
  * A call to UpdateDialogData(false) passes false on to the control and then asks the layout object
  * to apply its changes. Layout changes in the control are reported as page changes.
+ * When LayoutReadOnly is set, the page only displays the layout: the control is disabled and is
+ * called neither with false nor with true, the layout object is not asked to apply anything, and
+ * no page change is reported.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +35,17 @@
         /// PostInitialize finds no control.
         /// </summary>
         private LayoutPropertiesControl layoutControl;
+
+        /// <summary>
+        /// Value of LayoutReadOnly. Kept apart from the control's Enabled state, because in
+        /// pre-initialized mode it can be set before the control exists.
+        /// </summary>
+        private bool layoutReadOnly;
+
+        /// <summary>
+        /// True once the control has been filled from Data for the first time.
+        /// </summary>
+        private bool layoutLoaded;
         
 
         public LayoutPropertiesPage()
@@ -59,6 +73,32 @@
             }
         }
 
+        #region Properties
+        /// <summary>
+        /// When true, the layout is displayed but cannot be changed, and the page neither reports
+        /// nor applies layout changes. Can be set at any time, also before PostInitialize. Turning
+        /// it on in an open page discards input that has not been applied.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LayoutReadOnly
+        {
+            get { return layoutReadOnly; }
+            set
+            {
+                if (layoutReadOnly == value)
+                    return;
+                layoutReadOnly = value;
+                // Without a control there is nothing to switch yet; InitializePage does it later.
+                if (layoutControl == null)
+                    return;
+                layoutControl.Enabled = !layoutReadOnly;
+                // Input that will never be applied must not stay on display.
+                if (layoutReadOnly && layoutLoaded)
+                    LoadLayoutFromData();
+            }
+        }
+        #endregion
+
         #region Event handlers
         public override void PostInitialize()
         {
@@ -71,9 +111,7 @@
         {
             // The control is filled only when Data holds a BaseLayoutProperties; the base handler
             // runs in either case.
-            BaseLayoutProperties layoutProps = Data as BaseLayoutProperties;
-            if (layoutProps != null) 
-                layoutControl.Initialize(layoutProps);
+            LoadLayoutFromData();
             base.OnInitDialogPage(sender, e);
         }
         #endregion
@@ -87,6 +125,10 @@
             layoutPropertiesObject = Data as BaseLayoutProperties;
             if (layoutPropertiesObject == null) 
                 return UpdateDialogDataResult.Failed;
+            // A read-only page has nothing to apply, so neither the control nor the layout object
+            // is called.
+            if (layoutReadOnly && !updateDialogData)
+                return UpdateDialogDataResult.NoAction;
             // The flag is cleared in the finally block, so an exception in the control or the
             // layout object cannot leave the page blocked.
             updatingDialogData = true;
@@ -113,13 +155,29 @@
         #endregion
 
         /// <summary>
-        /// Builds the control; a change of the layout in it is a change of the page.
+        /// Builds the control; a change of the layout in it is a change of the page, unless the
+        /// page is read-only.
         /// </summary>
         private void InitializePage()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates layoutControl.
-            layoutControl.LayoutChanged += new EventHandler(OnDialogPageChanged);
+            layoutControl.LayoutChanged += new EventHandler(LayoutControl_LayoutChanged);
+            // LayoutReadOnly may have been set before the control existed.
+            if (layoutReadOnly)
+                layoutControl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills the control from Data; does nothing when Data holds no BaseLayoutProperties.
+        /// </summary>
+        private void LoadLayoutFromData()
+        {
+            BaseLayoutProperties layoutProps = Data as BaseLayoutProperties;
+            if (layoutProps == null)
+                return;
+            layoutControl.Initialize(layoutProps);
+            layoutLoaded = true;
         }
 
         #region Generated Methods
@@ -152,11 +210,21 @@
             base.OnDialogPageChanged(sender, e);
         }
 
+        private void LayoutControl_LayoutChanged(object sender, EventArgs e)
+        {
+            // The control may raise the event while it is being filled; on a read-only page that
+            // is not a change.
+            if (layoutReadOnly)
+                return;
+            OnDialogPageChanged(sender, e);
+        }
+
         private void LayoutPropertiesPage_FinishingDialogPage(object sender, CyFinishDialogEventArgs e)
         {
-            // The control is handed true when the page finishes; the page's own true branch
-            // touches no data.
-            layoutControl.UpdateDialogData(true);
+            // The control is handed true when an editable page finishes; the page's own true
+            // branch touches no data. A read-only page hands nothing over.
+            if (!layoutReadOnly)
+                layoutControl.UpdateDialogData(true);
         }
     }
 }
